The shared MOS tests check reading and writing of acks only separately. One test parses a hand-written ncsAck, and another compares ToMosMsg output against a hand-written string. Nothing checks that an ack written by one side can be read by the other, or that a parsed ack written back comes out unchanged. A change to either side could pass its own test and still break the exchange. Please add coverage that an ack survives a write-then-read trip and a read-then-write trip for several descriptions. The two existing checks should share one expected form of the ack text.

Each MOS message in this file is tested one direction at a time. GetMosMsgReadsEachKindOfMessage feeds MosMsgFactory.GetMosMsg a literal ncsAck string with status ERROR and description "no such item". It then checks MsgType, Status and Description. ToMosMsgWritesEachRequest builds new MosMsgNcsAck(MosConst.MOS_ERROR) with Description "busy". It compares the output of ToMosMsg against another literal. The two literals have the same shape, but each test only proves that its half agrees with a string I typed. The test never proves that the two halves agree with each other.

That gap matters here because the ack is the one kind that both reads and writes. An editor plug-in replies to the server with acks and receives acks back, so the writer and the reader have to speak the same dialect. Suppose someone renames an element in ToMosMsg and updates the expected literal in the write test to match. Both existing tests stay green, and the factory can no longer read what the writer produces. A round-trip test catches exactly that. It also documents the contract better than two loose literals do.

The change is made up of two new tests and a shared helper. The first is a Theory over a few descriptions. It writes an ack with MosConst.MOS_ERROR and the given description and checks that the text matches the expected form. It then hands that very string to a fresh MosMsgFactory and asserts that the result is an NcsAck whose Status equals MosConst.MOS_ERROR and whose Description equals the input. The second is a Theory going the other way. It parses a known ack text, builds a new MosMsgNcsAck from the parsed Status and Description, and asserts that ToMosMsg reproduces the original text exactly.

I use a Theory with InlineData rather than repeating Facts, because the only thing that varies is the description text. I pick plain descriptions with spaces and digits: "busy", "no such item" and "item 42 is locked by another user". I deliberately avoid markup characters such as angle brackets or ampersands. The existing write test shows nothing about whether ToMosMsg escapes them, so a case built on them would pin down behaviour nobody has specified. For the same reason I leave out null and blank descriptions, and strings with leading or trailing spaces, whose treatment by the parser is not shown anywhere.

The second direction needs the constructor to accept the parsed Status. The existing test passes MosConst.MOS_ERROR to it and compares Status against the string "ERROR", so the constructor probably takes a string. I still have to confirm that it compiles with read.Status. Assert.Equal(MosConst.MOS_ERROR, read.Status) rests on the same assumption. The write test already shows that MOS_ERROR is written out as ERROR, and the read test shows that ERROR is read back into Status, so the two should match.

To keep the expected text in one place, I add a private static AckXml(status, description) helper next to Receive and FreePort. It concatenates the same pieces that the two literals spell out today: "<mos><ncsAck><status>", the status, "</status><description>", the description, "</description></ncsAck></mos>". AckXml("ERROR", "busy") yields "<mos><ncsAck><status>ERROR</status><description>busy</description></ncsAck></mos>", which is character for character the literal the write test uses now. AckXml("ERROR", "no such item") likewise equals the literal the read test parses. So pointing those two existing checks at the helper changes neither what they feed in nor what they compare against. No check is dropped or loosened.

Here is how one input behaves today. The description "item 42 is locked by another user" is not exercised at all, so a writer that dropped the description element, or a reader that took the wrong child, would go unnoticed for it. Under the new tests, ToMosMsg must produce "<mos><ncsAck><status>ERROR</status><description>item 42 is locked by another user</description></ncsAck></mos>". GetMosMsg on that string must give back Status MOS_ERROR and the same description. Rebuilding an ack from the parsed "no such item" input must write the exact AckXml("ERROR", "no such item") string again.

I considered adding round trips for the requests too. NcsAppInfoRequest and NcsItemRequest write "<mos><ncsRequestAppInfo></ncsRequestAppInfo></mos>" and "<mos><ncsItemRequest></ncsItemRequest></mos>". Nothing here says what GetMosMsg returns for those kinds, and they are sent one way only, so asserting on it would invent behaviour. The ncsItem and ncsAppInfo messages have no writer exercised here at all. The ack is therefore the only kind where both halves meet, and the new tests stay on it.

The header comment says what the file covers, listing parsing, writing and logger posts. Once these tests exist, that comment would leave out the round trip, so I extend it to mention that an ack survives a trip through both the factory and ToMosMsg. The comments inside the new tests explain why each assertion exists: whatever one side writes the other must read, and echoing an ack must not lose or reorder anything.

The new tests open no listener and use no ports, so they add no flakiness. Each Theory case builds its own MosMsgFactory, the way the existing read test does, so nothing is shared between cases. The logger test and its helpers are untouched, apart from the new helper sitting beside them.

The tests should pin down three things. Write-then-read preserves both status and description for every listed description. Read-then-write is byte-identical to the input. And the two original single-direction checks still compare against exactly the same text as before, now produced by AckXml instead of inline literals.

@@ -1,6 +1,7 @@
 /*
  * Tests the shared MOS message and logging code. It parses each message kind with MosMsgFactory,
- * writes acks and requests with ToMosMsg, and checks that Logger posts JSON log events to a local
+ * writes acks and requests with ToMosMsg, checks that an ack survives a trip through both the
+ * factory and ToMosMsg in either order, and checks that Logger posts JSON log events to a local
  * HttpListener on a free port.
  */
 using System.IO;
@@ -35,7 +36,7 @@
             Assert.Equal(MosMsgType.NcsItem, item.MsgType);
             Assert.Equal("od1:8080", item.HostName);
 
-            var ack = (MosMsgNcsAck)factory.GetMosMsg("<mos><ncsAck><status>ERROR</status><description>no such item</description></ncsAck></mos>");
+            var ack = (MosMsgNcsAck)factory.GetMosMsg(AckXml("ERROR", "no such item"));
             Assert.Equal(MosMsgType.NcsAck, ack.MsgType);
             Assert.Equal("ERROR", ack.Status);
             Assert.Equal("no such item", ack.Description);
@@ -47,12 +48,43 @@
         [Fact]
         public void ToMosMsgWritesEachRequest()
         {
-            Assert.Equal("<mos><ncsAck><status>ERROR</status><description>busy</description></ncsAck></mos>",
+            Assert.Equal(AckXml("ERROR", "busy"),
                 new MosMsgNcsAck(MosConst.MOS_ERROR) { Description = "busy" }.ToMosMsg());
             // Requests with no content are written as an empty open and close pair, not as a
             // self-closing tag.
             Assert.Equal("<mos><ncsRequestAppInfo></ncsRequestAppInfo></mos>", new NcsAppInfoRequest().ToMosMsg());
             Assert.Equal("<mos><ncsItemRequest></ncsItemRequest></mos>", new NcsItemRequest().ToMosMsg());
+        }
+
+        [Theory]
+        [InlineData("busy")]
+        [InlineData("no such item")]
+        [InlineData("item 42 is locked by another user")]
+        public void AckWrittenByToMosMsgIsReadBackByTheFactory(string description)
+        {
+            var written = new MosMsgNcsAck(MosConst.MOS_ERROR) { Description = description }.ToMosMsg();
+            Assert.Equal(AckXml("ERROR", description), written);
+
+            // The factory must hand back an ack carrying the same status and description, so that
+            // whatever one side writes the other side can read.
+            var read = (MosMsgNcsAck)new MosMsgFactory().GetMosMsg(written);
+            Assert.Equal(MosMsgType.NcsAck, read.MsgType);
+            Assert.Equal(MosConst.MOS_ERROR, read.Status);
+            Assert.Equal(description, read.Description);
+        }
+
+        [Theory]
+        [InlineData("ERROR", "no such item")]
+        [InlineData("ERROR", "busy")]
+        public void AckReadByTheFactoryIsWrittenBackUnchanged(string status, string description)
+        {
+            var original = AckXml(status, description);
+            var read = (MosMsgNcsAck)new MosMsgFactory().GetMosMsg(original);
+
+            // Building a new ack from the parsed fields and writing it out gives the text that was
+            // read, so a reply can echo an ack without losing or reordering anything.
+            var rewritten = new MosMsgNcsAck(read.Status) { Description = read.Description }.ToMosMsg();
+            Assert.Equal(original, rewritten);
         }
 
         [Fact]
@@ -96,6 +128,16 @@
         }
 
         /// <summary>
+        /// Builds the text of an ncsAck in the form ToMosMsg writes it, so that the reading, writing
+        /// and round-trip tests share one expected form.
+        /// </summary>
+        private static string AckXml(string status, string description)
+        {
+            return "<mos><ncsAck><status>" + status + "</status><description>" + description +
+                "</description></ncsAck></mos>";
+        }
+
+        /// <summary>
         /// Binding port 0 lets the system pick an unused loopback port. The port is released at
         /// once so that HttpListener can claim it.
         /// </summary>
